Pausing at an awkward moment leaves the in-game UI in a broken state. If the pause arrives in the same frame as a level completion or failure, the pause panel opens, and Resume then silently throws the result away. The pause button also still works while a result panel is up, which shows an ad behind it. A control button held down when the pause panel opens can stay pressed after Resume, so the car keeps driving or braking. Pausing should never discard a result or leave input stuck.

The Update chain tests the pause flag first. Its own comment says that when several flags are true at once, the pause panel wins. The pause branch latches isMessageShown, freezes time, hides gamePlay and shows gamePaused. OnResumeClick then clears islevelCompleted and isLevelFailed along with the latch. Consider a frame where isGamePaused and islevelCompleted are both true and isMessageShown is false. Today the pause panel opens. After Resume both result flags are false, so the completion branch never runs and levelNumber is never advanced. The player carries on driving a level they have already won. A failure is lost in the same way.

I don't want to reorder the whole chain. That would move two large branches, and it still would not cover a result that is raised while the pause panel is already up. Instead, a short guard runs before the chain. When no panel is latched and a pause is pending together with a result, it drops the pause. The existing chain then falls through to the completed or failed branch as before. The old comment about the pause panel winning becomes false, so I reword it to say a pause only opens its panel when no result is pending.

The second gap is OnResumeClick itself. Once pauses can no longer open over a pending result, the only way a result flag can be true while the pause panel is up is that the result really happened during the pause. Clearing it there is exactly the loss I want to avoid. So Resume stops touching islevelCompleted and isLevelFailed. It still clears the latch and the pause flag and restores time. If a result arrived while paused, the chain sees it on the next frame and opens the right panel. The exit handlers (menu, restart, next) still clear every flag, so nothing leaks into the next scene.

Third, OnPauseClick currently raises the flag unconditionally and shows an ad. The completed and failed branches do not hide gamePlay, so the pause button stays on screen behind a result panel. Pressing it shows an ad and sets a pause flag that the latch then ignores. I make OnPauseClick return early when isMessageShown is set or a result flag is pending. That keeps the pause from stacking under a result and stops the stray ad. When the pause panel itself is latched, the button is hidden anyway, so the guard changes nothing there.

Fourth, held controls. The movement booleans are set on the Down handlers and cleared only on the matching Up handlers. The pause branch deactivates gamePlay, which probably means the pointer-up for a finger still resting on the race or brake button never reaches it. Suppose isMoveForward is true when the pause branch runs. Today it is still true after Resume, and the car accelerates with nobody touching the screen. The same applies to the brakes, whose lights stay lit through OnBrakesDown.

I add a small private helper next to the brake handlers. It clears the four movement flags and calls OnBrakesUp, as if every held button had been let go. The pause branch calls it right after hiding gamePlay. Reusing OnBrakesUp keeps the brake state and both brake lights in step, rather than duplicating those lines. Calling it when nothing is held is harmless, because it only writes false and deactivates lights. The result branches don't need it: time is frozen and every way out of those panels reloads a scene, which rebuilds these fields.

Edge cases I still want to check. A pause raised alone behaves as today: the guard does not fire because no result flag is set. A result raised alone also behaves as today. If completed and failed are both pending, completed still wins through the unchanged order. A pause pressed while the pause panel is latched is ignored, which is harmless since the button is hidden then.

Tests should pin down four things. A pause request with a result already set leaves isGamePaused false and does not touch the pause panel. Resume keeps a result flag that was set. Pausing clears isMoveForward, isMoveBackward, isMoveRight and isMoveLeft. Pausing also leaves BLL and BLR inactive. The existing press/release sequences and the plain pause-then-resume path should still pass unchanged.

@@ -69,8 +69,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // The chain is checked in order, so if several flags are true at once the pause panel
-	    // wins.
+	    // A pending level result outranks a pause: when both are raised before any panel opens,
+	    // the pause is dropped so the result panel shows and Resume cannot discard it.
+	    if(!isMessageShown && GamePlayValues.isGamePaused &&
+	       (GamePlayValues.islevelCompleted || GamePlayValues.isLevelFailed))
+	    {
+	        GamePlayValues.isGamePaused = false;
+	    }
+	    // The chain is checked in order; with the guard above a pause only opens its panel when no
+	    // result is pending.
 	    if(GamePlayValues.isGamePaused && !isMessageShown)
         {
             isMessageShown = true;
@@ -79,6 +86,9 @@
             scoreValue = PlayerPrefs.GetInt("GameScore");
             pausedScoreText.text = scoreValue.ToString();
             gamePlay.SetActive(false);
+            // Hiding gamePlay can swallow the release of a held control button, so held input is
+            // dropped here rather than carried into the resumed game.
+            ReleaseHeldControls();
             gamePaused.SetActive(true);
 			// Each mode button is interactable only when it is not the current mode, matching what
 			// the mode handlers below set.
@@ -148,8 +158,8 @@
     }
     public void OnResumeClick()
     {
-        GamePlayValues.islevelCompleted = false;
-        GamePlayValues.isLevelFailed = false;
+        // The result flags are left alone: a completion or failure raised while the pause panel
+        // was up opens its own panel on the next frame instead of being discarded.
         // Clearing the latch lets a later pause show its panel again; no scene is loaded, so play
         // continues where it stopped.
         isMessageShown = false;
@@ -227,6 +237,10 @@
     }
     public void OnPauseClick()
     {
+        // Ignored while any panel is up or a level result is waiting for Update, so a pause can
+        // neither hide behind a result panel nor show an ad over it.
+        if (isMessageShown || GamePlayValues.islevelCompleted || GamePlayValues.isLevelFailed)
+            return;
 
         AdsManager.showAdmobIntrestitial();
         // Only raises the flag; Update freezes time and swaps panels on its next frame.
@@ -289,6 +303,17 @@
         cu.b = false;
         BLL.gameObject.SetActive(false);
         BLR.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Clears every movement flag and releases the brakes, as if each held button had been let go.
+    /// </summary>
+    private void ReleaseHeldControls()
+    {
+        isMoveForward = false;
+        isMoveBackward = false;
+        isMoveRight = false;
+        isMoveLeft = false;
+        OnBrakesUp();
     }
     public void OnSirenClick()
     {
